A quick key carries its shortcut twice, as the inherited KeyMask text and as a KeyCombination object. Assigning the combination updates the text, but writing the text on an existing key leaves the combination on the previous shortcut, or null if there never was one. Code that reads the two then disagrees about what the key is bound to. After KeyMask is written, by whatever route, KeyCombination should describe that mask, and it should be null when the mask is null. Clearing the combination must still give null plus the empty mask, and a fresh key must still have no combination.

QuickKey holds one shortcut in two forms, and only one direction is wired up. The KeyCombination setter stores the object and then writes KeyMask, using EmptyKeyMask for null. The getter simply returns the _keyCombination field. KeyMask is inherited from QuickKeyBinding, so a plain assignment to it never touches that field. The header comment says the two are kept in step, but that holds only while everybody goes through KeyCombination or the copying constructor.

Take a key copied from a binding whose mask is "Ctrl+K", assuming the combination class accepts that text and reports it back unchanged. Both values agree after construction. If someone then assigns "Ctrl+J" to KeyMask, today KeyMask reads "Ctrl+J" while KeyCombination still describes "Ctrl+K". With the new getter, the first read of KeyCombination notices that "Ctrl+J" differs from the remembered "Ctrl+K", builds a combination from "Ctrl+J" and returns it. Likewise, a key made with the parameterless constructor and then given "Ctrl+J" returns null today and a matching combination afterwards.

The obvious alternative is to redeclare KeyMask in this class with a setter that refreshes the combination. I don't want that: hiding the member works only for code holding a QuickKey reference, and a write through a QuickKeyBinding reference would slip past it. Overriding would need the base property to be virtual, which I would have to check and perhaps change in another class. Detecting the difference on read works whichever reference made the write, and it keeps the whole change inside QuickKey.

So I remember the mask that the current combination belongs to, in _combinationMask. I can't just compare KeyMask with the combination's own KeyMask, for two reasons. A null combination has no mask to compare, yet after a deliberate clear it must stay null rather than be rebuilt from EmptyKeyMask. The combination may also spell its mask differently from the text it was built from, in which case such a comparison would rebuild on every read. With the remembered value, repeated reads return the same object until KeyMask really changes.

The starting state needs care. A key from the parameterless constructor has a null combination today, and that has to remain so even if the base class gives KeyMask some initial value, so the constructor records whatever KeyMask holds at that point. The setter records KeyMask after writing it, which covers both a real combination and the cleared case. The copying constructor already assigns through the setter, so it needs no new statement, only a comment saying that the mask is recorded there too. The search code creates a key with an object initialiser that sets KeyCombination, and it goes through the same setter and gets its own object back.

For masks that arrive as text I follow the copying constructor: writing EmptyKeyMask over another mask gives a combination built from EmptyKeyMask, just as copying a binding with that mask does. Only a null mask gives null, since there is nothing to build from. The rebuild does not write KeyMask back. A read that silently respelled a neighbouring property would be surprising, so the text stays exactly as the caller wrote it.

One consequence is that a mask the combination class rejects would now surface when KeyCombination is read, because that is when it is parsed. Whether that constructor throws on malformed text still has to be checked. The rebuild creates the object before recording the mask, so a failure leaves the key marked as out of date and the next read tries again, instead of quietly handing back the old shortcut.

Tests should pin down that writing KeyMask after construction changes KeyCombination, including a write through a QuickKeyBinding reference, and that two reads without a write between them return the same instance. They should also check that a fresh key has a null combination, that assigning null gives EmptyKeyMask and keeps returning null, and that writing a null mask gives null. A last case should assign a combination after a direct mask write and confirm that the assigned object wins.

@@ -2,8 +2,10 @@
  * QuickKey adds display data to a QuickKeyBinding: a caption, a category with its caption,
  * descriptions and a favorite flag. It also holds a KeyCombination object that is kept in step
  * with the inherited KeyMask string. Setting KeyCombination writes its mask back to KeyMask, and a
- * null combination writes EmptyKeyMask. The copying constructor copies the binding fields and then
- * rebuilds the combination from the copied mask.
+ * null combination writes EmptyKeyMask. Writing KeyMask directly makes the next read of
+ * KeyCombination build a new combination from that mask, or return null if the mask is null. The
+ * copying constructor copies the binding fields and then builds the combination from the copied
+ * mask.
  */
 using FENDALIO.Utilities;
 using FENDALIO.Interfaces;
@@ -24,9 +26,15 @@
     public class QuickKey : QuickKeyBinding
     {
         private QuickKeySettings.KeyCombination _keyCombination;
+        // The KeyMask value that _keyCombination belongs to. KeyMask is inherited and can be
+        // written without going through this class, so a difference between the two means that the
+        // combination is out of date.
+        private string _combinationMask;
 
         public QuickKey()
         {
+            // A new key has no combination, whatever mask the base class starts with.
+            _combinationMask = KeyMask;
         }
 
         public QuickKey(QuickKeyBinding binding)
@@ -37,14 +45,22 @@
             Enabled = binding.Enabled;
             MinVersion = binding.MinVersion;
             // Assigning through the property setter also rewrites KeyMask with the new
-            // combination's own KeyMask, so the two values agree from construction on.
+            // combination's own KeyMask, so the two values agree from construction on. The setter
+            // records that mask as well, so the first read does not build a second combination.
             KeyCombination = new QuickKeySettings.KeyCombination(KeyMask);
         }
 
         public string Caption { get; set; }
         public QuickKeySettings.KeyCombination KeyCombination
         {
-            get { return _keyCombination; }
+            get
+            {
+                if (KeyMask != _combinationMask)
+                {
+                    RebuildKeyCombination();
+                }
+                return _keyCombination;
+            }
             set
             {
                 _keyCombination = value;
@@ -52,8 +68,23 @@
                 // to null resets the mask to the empty mask instead of keeping the previous
                 // string.
                 KeyMask = _keyCombination == null ? QuickKeySettings.KeyCombination.EmptyKeyMask : _keyCombination.KeyMask;
+                _combinationMask = KeyMask;
             }
         }
+
+        /// <summary>
+        /// Replaces the combination with one built from the current KeyMask. KeyMask itself keeps
+        /// the text that was written to it.
+        /// </summary>
+        private void RebuildKeyCombination()
+        {
+            string mask = KeyMask;
+            _keyCombination = mask == null ? null : new QuickKeySettings.KeyCombination(mask);
+            // Recorded last: if the mask cannot be turned into a combination, the key stays out of
+            // date and the old combination is not taken for the new mask.
+            _combinationMask = mask;
+        }
+
         public QuickKeyCategoryIds Category { get; set; }
         public string CategoryCaption { get; set; }
         public bool IsFavorite { get; set; }
